Scripts can handle binary data only halfway. A byte array can be hashed with SHA-1 and nothing else, since the SHA-256 functions take text. There is no keyed digest of bytes, and no way to move between a byte array and hexadecimal text. Scripts that check a file digest or sign a request body need all of these.

Please offer scripts `sha256OfBytes(data)` and `hmacSha256OfBytes(data, key)`, both returning byte arrays, plus `byteArrayToHex(data)`, which gives lowercase digits, and `hexToByteArray(text)`, which accepts either case and raises a format error on malformed text. Existing functions must behave as before.

The registrations describe a gap in their own words: the comment above `Sha1OfBytes` says it is the only hash entry whose input is a byte array. The SHA-256 entry that yields a byte array, `Sha256ToByteArray`, declares its parameter with the `aipx` type key, and its handler reads `args[0].ToStringValue()`. So the stronger digest is available for text only, even when its output is wanted as bytes.

Text is a poor carrier for binary input. If a script holds the content of an image or a compressed body as a byte-array object, handing that object to `Sha256ToByteArray` hashes whatever `ToStringValue` makes of it, which is probably not the bytes themselves. Nothing fails at that point; the script gets a well-formed 32-byte digest that simply does not match the one another system computes over the same file.

The second half of the need is notation. Published SHA-256 digests and many request signatures are written in hexadecimal, while `ByteArrayFromBase64` is the string-to-bytes route next to the place where I want to work. A digest that comes back as a byte array is awkward to compare with a published value unless the script can write it in hex, and a key given in hex is useless unless it can be read.

Confusing the two notations today is quiet. Take the text `0aff`, meaning the two bytes 10 and 255. Passed to `ByteArrayFromBase64`, it is also four valid Base64 characters, so assuming `CryptUtil.ByteArrayFromBase64String` follows the standard alphabet, it yields three bytes: 209, 167 and 223. With `hexToByteArray`, the same text yields exactly 10 and 255, and `byteArrayToHex` on those two bytes gives `0aff` back.

I want four functions that fit together rather than one large one. `sha256OfBytes` and `hmacSha256OfBytes` take byte arrays and return byte arrays; `byteArrayToHex` and `hexToByteArray` handle the notation. A script can then write `byteArrayToHex(sha256OfBytes(data))`, or feed the digest to any other function that accepts bytes, without the digest functions having to pick a text format on its behalf.

The obvious alternative is to copy `Sha1OfBytes` and return a string. Its member type is the string key and its return note is shared with the other SHA-1 entries that return strings, so scripts get text there. I prefer bytes for the new digests, because a signature is sometimes sent in hex and sometimes in Base64, and a string result would force a decode step for one of them. The comment above `Sha1OfBytes` has to say that the two byte hashes differ in this respect.

Another alternative is to let `Sha256ToByteArray` accept either a string or a `ByteArrayObject` in its single parameter. That would change the result for any script that passes a byte array there today, however odd that result is, and its `ParameterNote` would no longer describe one type. Separate names leave every existing call with the result it has now, and each note stays precise.

The existing handlers forward to `CryptUtil`, but I don't know of a method there that does SHA-256 over bytes or HMAC, and I shouldn't guess at one. The platform has `SHA256` and `HMACSHA256` in `System.Security.Cryptography`, so I call those directly and dispose of them with `using`. I write the names in full, as the registrations already do for `System.Collections.Generic.List`, which also avoids a clash with a like-named type in the imported namespaces. The header comment says every handler forwards to `CryptUtil`, so it needs correcting.

For the names and descriptions I use string literals instead of `Core2.ResourceKeys` entries. The resource keys are defined elsewhere, and the names are something script authors type, so having them readable at the registration is an advantage. The type keys stay the shared ones: `ajbn` for a byte array and `aipx` for a string, so the documentation shows the same type names as for the neighbouring functions. The header comment's remark about resource-key names has to allow for this too.

Argument order for the keyed digest is data first, then key, in both the notes and the handler. Both are byte arrays, so swapping them raises no error and gives a different digest; the parameter notes therefore have to be clear. `HMACSHA256` accepts a key of any length, so I see no reason to add a length rule of my own. An argument that isn't a byte array becomes null through the `as` cast and fails on `GetBytes`, just as `BytesToInt` does now.

Hex decoding needs definite rules. The length must be even, otherwise a final digit has no partner: `0af` has three characters and is refused with a `FormatException` that states the length. Each character must be 0 to 9, a to f or A to F; `0g` is refused with a message giving index 1. I don't skip spaces, dashes or a `0x` prefix, since lenient reading would hide mistakes. Empty text gives an empty array, and an empty array gives empty text.

I write the digit reader by hand instead of calling `System.Convert.ToByte` on two-character pieces. That call accepts a `0x` prefix, so a piece such as `0x` depends on its special handling, and its message can't tell the script author where in the whole text the bad character sits. A small static helper that takes the text and an index gives one rule for both halves of a byte and an exact position. It belongs beside the conversion handlers, ahead of `Initialize`.

Tests should pin known vectors. The three bytes 97, 98, 99 through `sha256OfBytes` and then `byteArrayToHex` must give `ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad`. For the keyed digest, the RFC 4231 case with key `Jefe` and data `what do ya want for nothing?`, both as ASCII bytes, must give `5bdcc146bf60754e6a042426089575c75a003f089d2739839dec58b964ec3843`. Swapping the arguments must not give that value.

Further tests should take all 256 byte values through hex and back, check that `0AFF` and `0aff` decode alike, and check that `0af` and `0g` raise the format error. It is also worth confirming that the four functions stay out of enumeration, since they use `PropertyAttributes.DontEnum` like the rest. One thing remains to be checked: that none of the four names is already taken by a resource-key name, which I consider unlikely because no existing entry does this work.

@@ -1,10 +1,12 @@
 /*
  * Exposes hashing, encoding, encryption and byte-conversion helpers to scripts as function
  * properties of one constructor object. The instance constructor registers each native handler
- * under a resource-key name, attaches a MemberNote that describes its parameters and return value,
- * and then installs a read-only prototype. Each handler reads positional values from args and
- * converts them to strings, ints or byte-array objects. It forwards them to a static CryptUtil
- * method and wraps the result back as a script string, int, byte array or message. ClassName is
+ * under a resource-key name (the hexadecimal, SHA-256-of-bytes and HMAC entries use literal names),
+ * attaches a MemberNote that describes its parameters and return value, and then installs a
+ * read-only prototype. Each handler reads positional values from args and converts them to strings,
+ * ints or byte-array objects. Most forward them to a static CryptUtil method; the literal-named
+ * entries do their work here with the platform's own classes. The result is wrapped back as a
+ * script string, int, byte array or message. ClassName is
  * filled by the static constructor, and GetClassNote, the function name and the registry lookup in
  * GetInstance3 all rely on it.
  */
@@ -64,6 +66,26 @@
 								// ByteArrayFromBase64 returning a wrapped byte array instead of a
 								// string.
 								DefineFunctionProperty(Core2.ResourceKeys.bwyz(),c.FunctionClass.CreateNativeFunction<JsDictionaryObject>(ByteArrayFromBase64),  new MemberNote(){ Type=Core2.ResourceKeys.ajbn(), Note=Core2.ResourceKeys.bwza(), Parameters=new System.Collections.Generic.List<ParameterNote>(){  new ParameterNote(){Name=Core2.ResourceKeys.ajvx(),Type=Core2.ResourceKeys.aipx(),Note=Core2.ResourceKeys.bwys()} }, ReturnNote = Core2.ResourceKeys.bwzb()}, PropertyAttributes.DontEnum);
+								// ByteArrayToHex and HexToByteArray are a matched pair: the input
+								// type of each is the output type of the other.
+								DefineFunctionProperty("byteArrayToHex",c.FunctionClass.CreateNativeFunction<JsDictionaryObject>(ByteArrayToHex),
+									new MemberNote(){
+										Type=Core2.ResourceKeys.aipx(),
+										Note="Writes a byte array as hexadecimal text",
+										Parameters=new System.Collections.Generic.List<ParameterNote>(){
+											new ParameterNote(){Name="data",Type=Core2.ResourceKeys.ajbn(),Note="Byte array to write"}
+										},
+										ReturnNote = "Two lowercase hexadecimal digits per byte, without separators"
+									}, PropertyAttributes.DontEnum);
+								DefineFunctionProperty("hexToByteArray",c.FunctionClass.CreateNativeFunction<JsDictionaryObject>(HexToByteArray),
+									new MemberNote(){
+										Type=Core2.ResourceKeys.ajbn(),
+										Note="Reads hexadecimal text into a byte array",
+										Parameters=new System.Collections.Generic.List<ParameterNote>(){
+											new ParameterNote(){Name="text",Type=Core2.ResourceKeys.aipx(),Note="Hexadecimal digits in either case, two per byte, without separators"}
+										},
+										ReturnNote = "Byte array with one byte for every two digits"
+									}, PropertyAttributes.DontEnum);
 								// Six parameters in handler order: three byte arrays read via
 								// ByteArrayObject casts, one string, then two values converted
 								// with ToInt32.
@@ -76,13 +98,35 @@
 								DefineFunctionProperty(Core2.ResourceKeys.bwzr(),c.FunctionClass.CreateNativeFunction<JsDictionaryObject>(Sha256),  new MemberNote(){ Type=Core2.ResourceKeys.aipx(), Note=Core2.ResourceKeys.bwzs(), Parameters=new System.Collections.Generic.List<ParameterNote>(){  new ParameterNote(){Name=Core2.ResourceKeys.ajvx(),Type=Core2.ResourceKeys.aipx(),Note=Core2.ResourceKeys.bwyb()} }, ReturnNote = Core2.ResourceKeys.bwzt()}, PropertyAttributes.DontEnum);
 								DefineFunctionProperty(Core2.ResourceKeys.bwzu(),c.FunctionClass.CreateNativeFunction<JsDictionaryObject>(Sha1),  new MemberNote(){ Type=Core2.ResourceKeys.aipx(), Note=Core2.ResourceKeys.bwzv(), Parameters=new System.Collections.Generic.List<ParameterNote>(){  new ParameterNote(){Name=Core2.ResourceKeys.ajvx(),Type=Core2.ResourceKeys.aipx(),Note=Core2.ResourceKeys.bwyb()} }, ReturnNote = Core2.ResourceKeys.bwzw()}, PropertyAttributes.DontEnum);
 								DefineFunctionProperty(Core2.ResourceKeys.bwzx(),c.FunctionClass.CreateNativeFunction<JsDictionaryObject>(Sha1Utf8),  new MemberNote(){ Type=Core2.ResourceKeys.aipx(), Note=Core2.ResourceKeys.bwzy(), Parameters=new System.Collections.Generic.List<ParameterNote>(){  new ParameterNote(){Name=Core2.ResourceKeys.ajvx(),Type=Core2.ResourceKeys.aipx(),Note=Core2.ResourceKeys.bwyb()} }, ReturnNote = Core2.ResourceKeys.bwzw()}, PropertyAttributes.DontEnum);
-								// Sha1OfBytes is the only hash entry whose input is a byte array;
-								// its return note matches the other SHA-1 entries.
+								// Sha1OfBytes takes a byte array and returns a string, whereas
+								// Sha256OfBytes below returns a byte array; the return note here
+								// matches the other SHA-1 entries.
 								DefineFunctionProperty(Core2.ResourceKeys.bwzz(),c.FunctionClass.CreateNativeFunction<JsDictionaryObject>(Sha1OfBytes),  new MemberNote(){ Type=Core2.ResourceKeys.aipx(), Note=Core2.ResourceKeys.bxaa(), Parameters=new System.Collections.Generic.List<ParameterNote>(){  new ParameterNote(){Name=Core2.ResourceKeys.bwpu(),Type=Core2.ResourceKeys.ajbn(),Note=Core2.ResourceKeys.bxab()} }, ReturnNote = Core2.ResourceKeys.bwzw()}, PropertyAttributes.DontEnum);
 								DefineFunctionProperty(Core2.ResourceKeys.bxac(),c.FunctionClass.CreateNativeFunction<JsDictionaryObject>(Sha1ToByteArray),  new MemberNote(){ Type=Core2.ResourceKeys.ajbn(), Note=Core2.ResourceKeys.bxad(), Parameters=new System.Collections.Generic.List<ParameterNote>(){  new ParameterNote(){Name=Core2.ResourceKeys.ajvx(),Type=Core2.ResourceKeys.aipx(),Note=Core2.ResourceKeys.bwys()} }, ReturnNote = Core2.ResourceKeys.bxae()}, PropertyAttributes.DontEnum);
 								// Sha256ToByteArray returns the byte-array type, unlike Sha256,
 								// which returns a string.
 								DefineFunctionProperty(Core2.ResourceKeys.bxaf(),c.FunctionClass.CreateNativeFunction<JsDictionaryObject>(Sha256ToByteArray),  new MemberNote(){ Type=Core2.ResourceKeys.ajbn(), Note=Core2.ResourceKeys.bxag(), Parameters=new System.Collections.Generic.List<ParameterNote>(){  new ParameterNote(){Name=Core2.ResourceKeys.alpw(),Type=Core2.ResourceKeys.aipx(),Note=Core2.ResourceKeys.bwyb()} }, ReturnNote = Core2.ResourceKeys.bxah()}, PropertyAttributes.DontEnum);
+								// The two digests below take byte arrays and return byte arrays, so
+								// binary content never passes through a string conversion.
+								DefineFunctionProperty("sha256OfBytes",c.FunctionClass.CreateNativeFunction<JsDictionaryObject>(Sha256OfBytes),
+									new MemberNote(){
+										Type=Core2.ResourceKeys.ajbn(),
+										Note="Computes the SHA-256 digest of a byte array",
+										Parameters=new System.Collections.Generic.List<ParameterNote>(){
+											new ParameterNote(){Name="data",Type=Core2.ResourceKeys.ajbn(),Note="Byte array to hash"}
+										},
+										ReturnNote = "Digest as a byte array of 32 bytes"
+									}, PropertyAttributes.DontEnum);
+								DefineFunctionProperty("hmacSha256OfBytes",c.FunctionClass.CreateNativeFunction<JsDictionaryObject>(HmacSha256OfBytes),
+									new MemberNote(){
+										Type=Core2.ResourceKeys.ajbn(),
+										Note="Computes the HMAC-SHA256 of a byte array",
+										Parameters=new System.Collections.Generic.List<ParameterNote>(){
+											new ParameterNote(){Name="data",Type=Core2.ResourceKeys.ajbn(),Note="Byte array to authenticate"},
+											new ParameterNote(){Name="key",Type=Core2.ResourceKeys.ajbn(),Note="Secret key as a byte array of any length"}
+										},
+										ReturnNote = "Keyed digest as a byte array of 32 bytes"
+									}, PropertyAttributes.DontEnum);
 								// Both parameters take the same type key as those read through
 								// ToInt32 in GetPkcs7PaddingBytes, in the order that handler reads
 								// them.
@@ -181,6 +225,34 @@
 		internal virtual JsInstance ByteArrayFromBase64(JsDictionaryObject target,JsInstance[] args){var i=args[0].ToStringValue();var l=CryptUtil.ByteArrayFromBase64String(i);
 				return ByteArrayConstructor2.WrapBytes(Global,l);}
 		/// <summary>
+		/// Writes each byte of a ByteArrayObject as two lowercase hexadecimal digits, in array order
+		/// and without separators; an empty array gives an empty string.
+		/// </summary>
+		internal virtual JsInstance ByteArrayToHex(JsDictionaryObject target,JsInstance[] args){
+				var i=args[0] as ByteArrayObject;
+				var bytes=i.GetBytes();
+				var text=new System.Text.StringBuilder(bytes.Length*2);
+				foreach(var b in bytes){
+					text.Append(b.ToString("x2"));
+				}
+				return Global.StringClass.CreateString(text.ToString());
+		}
+		/// <summary>
+		/// Reads two hexadecimal digits per byte, in either case, and wraps the bytes as a script
+		/// byte array. Text of odd length or with any other character raises a FormatException.
+		/// </summary>
+		internal virtual JsInstance HexToByteArray(JsDictionaryObject target,JsInstance[] args){
+				var text=args[0].ToStringValue();
+				if(text.Length%2!=0){
+					throw new System.FormatException("Hexadecimal text must have an even number of digits, but its length is "+text.Length+".");
+				}
+				var bytes=new byte[text.Length/2];
+				for(var i=0;i<bytes.Length;i++){
+					bytes[i]=(byte)((HexDigitValue(text,i*2)<<4)|HexDigitValue(text,i*2+1));
+				}
+				return ByteArrayConstructor2.WrapBytes(Global,bytes);
+		}
+		/// <summary>
 		/// Reads three byte-array objects, a string and two ints from args[0] to args[5] and passes
 		/// them to CryptUtil.AesEncrypt in exactly that order; the ints are converted with ToInt32,
 		/// so fractional script numbers reach CryptUtil as whole ints.
@@ -223,6 +295,27 @@
 		internal virtual JsInstance Sha256ToByteArray(JsDictionaryObject target,JsInstance[] args){var i=args[0].ToStringValue();var l=CryptUtil.SHA256ByteArray(i);
 				return ByteArrayConstructor2.WrapBytes(Global,l);}
 		/// <summary>
+		/// Hashes the raw bytes of a ByteArrayObject with SHA-256 and returns the digest as a script
+		/// byte array; ByteArrayToHex turns it into text where that is wanted.
+		/// </summary>
+		internal virtual JsInstance Sha256OfBytes(JsDictionaryObject target,JsInstance[] args){
+				var i=args[0] as ByteArrayObject;
+				using(var sha=System.Security.Cryptography.SHA256.Create()){
+					return ByteArrayConstructor2.WrapBytes(Global,sha.ComputeHash(i.GetBytes()));
+				}
+		}
+		/// <summary>
+		/// Reads the data from args[0] and the key from args[1], both as byte arrays, and returns
+		/// the HMAC-SHA256 of the data as a script byte array.
+		/// </summary>
+		internal virtual JsInstance HmacSha256OfBytes(JsDictionaryObject target,JsInstance[] args){
+				var i=args[0] as ByteArrayObject;
+				var n=args[1] as ByteArrayObject;
+				using(var hmac=new System.Security.Cryptography.HMACSHA256(n.GetBytes())){
+					return ByteArrayConstructor2.WrapBytes(Global,hmac.ComputeHash(i.GetBytes()));
+				}
+		}
+		/// <summary>
 		/// Converts both arguments with ToInt32 and passes them to
 		/// CryptUtil.pKCS7PaddingGetPaddingBytes in the order read; the returned bytes are wrapped
 		/// as a script byte array.
@@ -248,6 +341,23 @@
 		internal virtual JsInstance BytesToInt(JsDictionaryObject target,JsInstance[] args){var i=args[0] as ByteArrayObject;var l=CryptUtil.Bytes2int(i.GetBytes());
 				return Global.IntClass.CreateInstance(l);}
 		/// <summary>
+		/// Gives the value, 0 to 15, of the hexadecimal digit at the given index of the text, and
+		/// names that index in the FormatException raised for any other character.
+		/// </summary>
+		private static int HexDigitValue(string text,int index){
+				var digit=text[index];
+				if(digit>='0' && digit<='9'){
+					return digit-'0';
+				}
+				if(digit>='a' && digit<='f'){
+					return digit-'a'+10;
+				}
+				if(digit>='A' && digit<='F'){
+					return digit-'A'+10;
+				}
+				throw new System.FormatException("Character at index "+index+" is not a hexadecimal digit.");
+		}
+		/// <summary>
 		/// Calls GetPrototype only for its effect; the returned prototype is discarded.
 		/// </summary>
 		internal override void Initialize(IGlobal c){
